When the wireless I/O module window runs on a serial port, it never notices that the port has gone. After an adapter is unplugged the settings stay unlocked, nothing is reported, and a command sent at that moment can throw. A port that fails to open at startup stays dead until the window is reopened.

The window should say that the connection is lost, lock the controls, offer offline mode, and keep retrying by itself until the port is back, at startup too. Trouble handling one received line must not end the connection or spill into the next line, and lines arriving before the window is up must not be lost.

The serial constructor makes a single attempt to open the port. If Open throws, the status label reads "Failed to Open " plus the port name and nothing else happens. The port object is configured, the reader thread is never started, and no code here comes back to try again. A user who plugs the adapter in ten seconds late has to close the window and open it again.

Losing the port later is worse, because the window hides it. SerialReader wraps its whole inner loop in a try with an empty catch, then sleeps 1 ms and goes round again for as long as serialReaderEnabled is true. Once the device is gone, BytesToRead throws on every pass, the exception is swallowed, and the thread spins. No message appears and the controls stay as they were.

Take COM3 opened successfully and then unplugged. Under the present lines serialReaderEnabled stays true, the catch runs on each pass, and the label keeps whatever it last said. With the new lines the first such exception ends the reader, the label reads "Lost connection to COM3", the buttons lock, and a timer tries the port every 2000 ms. When the adapter returns, the label reads "Connected to COM3" and the buttons unlock.

Sending has the same blind spot. SendString checks IsOpen, but a port whose device has just vanished can still report itself open, and then Write throws into whoever asked for the command. I treat a failed write as a lost port: the string is dropped, as already happens for a closed port, and the window moves to the same lost state that the reader would report.

The empty catch also mixes up two different failures. Invoke rethrows on the reader thread whatever the delegate threw, so a parser error lands in the same catch as a dead port. If I simply turned that catch into "port lost", one odd line from the module would drop a healthy connection. The hand-over to the UI thread therefore needs its own try, so that only port access can signal a loss.

Separating them exposes a second defect. The builder is reset only after both Invoke calls return. Suppose "A=1\r\n" arrives and its handling throws, and then "B=2\r\n" arrives. Today the builder still holds the first line, so the second hand-over carries "A=1\r\nB=2\r\n". Resetting the builder before the hand-over means the second one carries just "B=2\r\n". The failing line is dropped, and the terminal does not print it twice.

That reset has a consequence at startup. The constructor starts the thread before the window is shown, and Invoke throws while the form has no handle. Today the leftover text in the builder happens to preserve such early lines, glued together. With an early reset they would vanish, so the reader leaves bytes in the port until IsHandleCreated is true. They then arrive as separate lines, and a loss reported from the reader always has a window to be posted to.

For recovery I keep the same SerialPort object and reopen it. The constructor's port name, speed and timeout remain set on it, and anything else holding a reference to the object keeps a valid one. A new object would mean repeating the configuration and handing the replacement around. Closing a vanished device can itself throw, so the close is guarded, and the opening step first closes a port that still claims to be open, because Open refuses one.

The retry runs on a Windows Forms timer and not inside the reader thread. A retry has to touch the label and the buttons, so it belongs on the UI thread, and the reader stays simple: it reads until it is told to stop or the port fails, then it ends. Each successful open starts a fresh thread with a fresh builder, so half a line from before the loss cannot join text from after it. The type has to be written out in full, since both System.Threading and System.Windows.Forms have a Timer.

A loss can be noticed twice, once by a failed write and once by the reader. The method that handles it returns at once if serialReaderEnabled is already false, so the second report does nothing. The flag is now cleared from the UI thread while the reader polls it, so I make it volatile. Closing the window stops the timer and clears the flag, which also silences a loss report that is still queued.

Offline mode needs care. After a loss the offline button becomes available again, as it already is when the first open fails. If the user chooses offline, a tick must not seize the port and change the controls under their hands, so it does nothing unless the button's caption is "Offline". Returning from offline lets the next tick try again and put the waiting message back. The caption test has to agree with the button's own click handler, which is worth checking.

I leave curCommand alone when the port drops. The code that waits for a command probably watches that field, and putting it back to NONE could pass for a finished command. Letting the wait time out is slower but honest. Its timeout text may briefly replace the lost-connection message, and the next failed tick restores it.

The gateway window creates this form through the other constructor, which has no port to reopen. There the timer is never created and serialReaderEnabled stays false, so the loss handling returns before it touches the timer. A null port name, or one that does not start with "COM", creates no timer either. One thing to check elsewhere is any code that closes the port on purpose: it should clear serialReaderEnabled first, or the window will take the closing for a loss and reopen the port.

Tests should pin down a few behaviours: a port that fails at first and opens on a later tick ends up unlocked with one running reader; a loss seen by both the write and the reader locks once; a throwing line neither ends the reader nor leaks into the next one; no attempt is made while offline; and no tick runs after the window closes. The port is a concrete SerialPort, so most of this probably needs a virtual port pair or a hands-on check with a real adapter.

@@ -3,7 +3,8 @@
  * or remotely through a gateway window. Both constructors call setup to build the controls and
  * helper windows. The serial constructor then opens the port and starts a background thread. That
  * thread gathers bytes into lines ending in a newline and hands each line to the UI thread, first
- * for the debug terminal and log, then for a parser. Over the air, each request increments a
+ * for the debug terminal and log, then for a parser. While the port is lost or will not open, a
+ * timer retries it until the window closes. Over the air, each request increments a
  * sequence number, zeroes the packet-tracking masks and sends a frame through the parent gateway.
  * Setting controls stay locked until a device is reachable or offline mode is chosen.
  */
@@ -56,9 +57,16 @@
         private frmDebug debug;
         public SerialPort serialPort;
         /// <summary>
-        /// Loop condition of SerialReader; it is set true only after the port has opened.
-        /// </summary>
-        private bool serialReaderEnabled = false;
+        /// Loop condition of SerialReader; it is set true only after the port has opened, and false
+        /// again when the port is lost or the window closes.
+        /// </summary>
+        private volatile bool serialReaderEnabled = false;
+        /// <summary>
+        /// Runs only while the serial port is wanted but not open; each tick tries to open it and
+        /// shows reconnectStatus if that fails.
+        /// </summary>
+        private System.Windows.Forms.Timer reconnectTimer;
+        private string reconnectStatus = "";
         private Thread reader;
         private frmGW theParent;
         private frmBusyWait busyWait;
@@ -156,7 +164,7 @@
             // terminal_print skips logging when none is open.
             WirelessRSDlog = new Logger("WIRELESS_RSD_MODULE_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log", frmMain.LogsDir);
             WirelessRSDlog.Open();
-            // Locked first; the buttons unlock only if Open succeeds below.
+            // Locked first; the buttons unlock only once the port is open, now or on a later retry.
             lockButtons();
             // A null port name, or one not starting with "COM", leaves the port closed and the
             // buttons locked, and the window still finishes its initialization.
@@ -170,25 +178,17 @@
                 serialPort.Handshake = Handshake.None;
                 // A 1 ms timeout; SerialReader checks BytesToRead before each ReadByte anyway.
                 serialPort.ReadTimeout = 1;
-                try
-                {
-                    serialPort.Open();
-                    btnOffline.Enabled = false;
-                    // This comes after Open so the device check in unlockButtons sees the port as
-                    // open and enables the action buttons.
-                    unlockButtons();
-                    serialReaderEnabled = true;
-                    reader = new Thread(new ThreadStart(SerialReader));
-                    // As a background thread, the reader does not keep the process running after
-                    // the window closes.
-                    reader.IsBackground = true;
-                    reader.Start();
-                }
-                catch (Exception)
-                {
-                    // On failure the reader thread is never started and the buttons stay locked.
-                    mbstatuslabel.Text = "Failed to Open " + port;
-                }
+                reconnectTimer = new System.Windows.Forms.Timer();
+                reconnectTimer.Interval = 2000;
+                reconnectTimer.Tick += reconnectTimer_Tick;
+                FormClosed += delegate
+                {
+                    reconnectTimer.Stop();
+                    serialReaderEnabled = false;
+                };
+                // On failure the buttons stay locked and the timer keeps trying.
+                if (!TryOpenPort())
+                    WaitForPort("Failed to Open " + port);
             }
             bDoneInit = true;
         }
@@ -233,7 +233,85 @@
             {
                 // Every command is terminated with "\r".
                 byte[] data = new UTF8Encoding().GetBytes(s + "\r");
-                serialPort.Write(data, 0, data.Length);
+                try
+                {
+                    serialPort.Write(data, 0, data.Length);
+                }
+                catch (Exception)
+                {
+                    // The device went away while the port still counted as open.
+                    PortLost();
+                }
+            }
+        }
+
+        // opens the port as the constructor configured it and starts a reader; false if it will not open
+        private bool TryOpenPort()
+        {
+            try
+            {
+                // A failed close can leave a lost port marked open, and Open refuses such a port.
+                if (serialPort.IsOpen)
+                    serialPort.Close();
+                serialPort.Open();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            btnOffline.Enabled = false;
+            // This comes after Open so the device check in unlockButtons sees the port as open and
+            // enables the action buttons.
+            unlockButtons();
+            serialReaderEnabled = true;
+            reader = new Thread(new ThreadStart(SerialReader));
+            // As a background thread, the reader does not keep the process running after the
+            // window closes.
+            reader.IsBackground = true;
+            reader.Start();
+            return true;
+        }
+
+        private void WaitForPort(string status)
+        {
+            reconnectStatus = status;
+            mbstatuslabel.Text = status;
+            reconnectTimer.Start();
+        }
+
+        // on the UI thread: the open port has failed
+        private void PortLost()
+        {
+            // The reader and a failed write can both report the same loss; only the first counts.
+            if (!serialReaderEnabled)
+                return;
+            serialReaderEnabled = false;
+            try
+            {
+                serialPort.Close();
+            }
+            catch (Exception)
+            {
+                // Closing a vanished device can fail too; TryOpenPort closes it again if needed.
+            }
+            lockButtons();
+            btnOffline.Enabled = true;
+            WaitForPort("Lost connection to " + serialPort.PortName);
+        }
+
+        private void reconnectTimer_Tick(object sender, EventArgs e)
+        {
+            // In offline mode the caption is "Online"; the port is left alone until the user returns.
+            if (btnOffline.Text != "Offline")
+                return;
+            if (TryOpenPort())
+            {
+                reconnectTimer.Stop();
+                mbstatuslabel.Text = "Connected to " + serialPort.PortName;
+            }
+            else
+            {
+                mbstatuslabel.Text = reconnectStatus;
             }
         }
 
@@ -244,7 +322,8 @@
             {
                 try
                 {
-                    while (serialPort.BytesToRead > 0)
+                    // Until the window has a handle, Invoke cannot work, so bytes wait in the port.
+                    while (IsHandleCreated && serialPort.BytesToRead > 0)
                     {
                         // Bytes are read one at a time and cast straight to char, so each byte
                         // becomes one character with no multi-byte decoding.
@@ -257,22 +336,42 @@
                             if (dataIn == '\n')
                             {
                                 string line = str.ToString();
-                                // Invoke blocks until the UI thread has run the delegate, so the
-                                // terminal sees each line before the parser does, and lines are
-                                // handled in the order they arrived.
-                                Invoke(new StringDelegate(terminal_print), line);
-                                Invoke(new StringDelegate(StringParser), line);
-                                // A fresh builder starts the next line.
+                                // A fresh builder starts the next line, even if this one fails.
                                 str = new StringBuilder();
+                                try
+                                {
+                                    // Invoke blocks until the UI thread has run the delegate, so
+                                    // the terminal sees each line before the parser does, and
+                                    // lines are handled in the order they arrived.
+                                    Invoke(new StringDelegate(terminal_print), line);
+                                    Invoke(new StringDelegate(StringParser), line);
+                                }
+                                catch (Exception)
+                                {
+                                    // Only this line is dropped; the port itself is fine.
+                                }
                             }
                         }
                     }
                 }
-                catch
-                {
-                }
-                // The thread polls every 1 ms; any exception above is swallowed, and the loop goes
-                // on for as long as serialReaderEnabled stays true.
+                catch (TimeoutException)
+                {
+                }
+                catch (Exception)
+                {
+                    // The port is closed or its device is gone: report it and end this thread.
+                    try
+                    {
+                        if (serialReaderEnabled)
+                            BeginInvoke(new MethodInvoker(PortLost));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window is closing, so there is nobody left to tell.
+                    }
+                    return;
+                }
+                // The thread polls every 1 ms for as long as serialReaderEnabled stays true.
                 Thread.Sleep(1);
             }
         }
